UpdateExtEnableOrDisable and GetDNByNumber handle bad input badly. A missing field gets a 200 with an explanatory sentence, which looks like success. Unreadable JSON or a non-numeric cloneDepth becomes a bare 500, as if the server had failed. An enable value such as 'yes' is sent on unchecked.

Both endpoints should answer all of these with status 400 and plain text that keeps today's wording and example, then says which part is wrong. enable must read as true or false, and cloneDepth must be a whole number. Requests that follow the documented examples must behave as they do now.

Both endpoints take a JSON object in the path and read it through a dynamic JObject. That gives three different outcomes for what is really one situation, a request the caller has to correct. A missing field is caught by an explicit null test and answered with Content, which carries status 200. Text that does not parse throws and ends as a 500. A value of the wrong kind either throws during conversion or, in the case of enable, is not looked at.

The 200 is the most misleading of the three. UpdateExtEnableOrDisable is a command, and a script that calls it will most likely look at the status code before it reads any body. If it leaves out extNumber, it gets a success status and nothing has been updated. The sentence explaining the mistake is there, but only someone reading the body by eye will notice it.

The 500 is wrong in the other direction. It tells the caller that the service broke, which invites a retry of a request that can never succeed, and it gives no hint about the cause. The only trace is the exception message in the log, which the person writing the client probably has no access to.

The enable field has a quieter problem. Its text goes into the Enabled property exactly as received, and the present comment admits that nothing checks it is true or false. Take {'extNumber':'1026','enable':'yes'}. Today Enabled becomes "yes" and goes to UpdateExtStringProperties, and if that call does not throw, the reply is Ok(true). What the phone system then does with "yes" is outside this code, so the endpoint is confirming something it has not established.

With the new behaviour the same request stops before the update. The text "yes" fails bool.TryParse, and the caller gets a 400 whose body starts with the familiar sentence, repeats the JSON, shows the example and ends with "'enable' must be true or false." For {'extNumber':'1026','enable':'true'} the parse succeeds, and the string "true" goes on exactly as written.

I keep passing the original text and not the parsed boolean. Formatting a bool back to a string gives "True", so a caller who sends 'true' would suddenly store a different spelling. Using the parse only as a test avoids that. It also ignores case, so 'True' and 'FALSE' continue to pass, as does a bare JSON true. Something like '1' is now refused. That is a deliberate narrowing, in line with the example the endpoint already gives.

For GetDNByNumber, {'extNumber':'100','cloneDepth':'abc'} currently throws at the conversion to int and becomes a 500. Under the new lines the depth is read as text, int.TryParse rejects it, and the answer is a 400 ending in "'cloneDepth' must be a whole number." With '1', or with the bare number 1, the result is the integer 1 and the lookup is called as before. I parse with the invariant culture so the outcome does not depend on the server's regional settings.

A fractional depth deserves a mention. The dynamic conversion probably rounds a JSON number like 1.5 to a neighbouring integer, whereas the text "1.5" does not parse as a whole number and is now refused. I think that is right, since a fractional depth has no sensible meaning. I do not add a range check: a zero or negative depth is passed on as today, because I do not know from here which depths the lookup accepts.

I considered simply wrapping the existing code in a narrower catch that maps conversion errors to 400. It would be shorter, but the API call sits in the same try block, and a FormatException raised inside that call would then be blamed on the caller. Reading and checking everything before the call keeps the boundary clear: whatever fails while reading the parameters is the caller's problem, and anything thrown later still reaches the general handler and its 500.

Binding the fields as separate query parameters would also be cleaner in the abstract, but it changes the URL that existing clients build. The path segment with its JSON object therefore stays. Both endpoints need extNumber plus one other field, so one shared reader can parse the object, fetch the two values and report the first problem it meets. The rule specific to each second field remains in its own endpoint, where it is easy to find.

The reader has to treat absence the way the present null test does. A property that is not there and a property set to JSON null should both count as missing. An array or nested object is not null, so today it gets past that test and then cannot be turned into a string or an int. I give those the same reply, worded as missing or not a plain value. Valid JSON that is not an object, such as [1], makes JObject.Parse throw a JsonException subtype, so it falls under the same handling as malformed text.

For the reply I set the status on a ContentResult and do not use BadRequest with a string. Content is what the missing-field branch returns today, so the body stays plain text whatever Accept header arrives, while an object result may be formatted as a quoted JSON string. The opening sentence and the two example texts move over character for character, including the spelling of "paramters", and the specific reason is appended. A client that searches for the old wording still finds it.

Malformed input no longer reaches the handler that logs exception messages, so that trace would vanish if I did nothing. The helper that builds the 400 therefore logs the reason as a warning, and for unparsable JSON that reason includes the parser's message. A warning fits better than an error, because nothing on the server has gone wrong. The comments that describe 200 text, Parse throwing into a 500 and the unchecked enable value all become false and have to be rewritten with the code.

Tests should pin the status and the closing reason for each kind of mistake on both endpoints: broken JSON, an array at the top level, each field missing, a field set to null, and an unusable enable or cloneDepth. For the update they should also confirm that UpdateExtStringProperties is not called when the request is refused, and that 'true' arrives there with its spelling intact. One more case is worth having: an exception thrown by the API call itself must still produce a 500, so that server faults do not start to look like caller mistakes.

@@ -2,26 +2,33 @@
  * Adds four HTTP GET endpoints for extensions and DNs to the partial V1Controller. Each one first
  * checks the licensing flag and returns 401 with BADKEYERROR if the key is bad. It then hands the
  * work to _apiMethods and wraps the result in Ok. Two endpoints take a JSON object as a path
- * segment, read it through a dynamic JObject, and reply with plain text showing the expected shape
- * when a field is missing. Any exception is logged by message only and becomes a bare 500.
+ * segment and answer 400 with plain text, showing the expected shape and naming the problem, when
+ * that object cannot be read or a field is missing or unusable. Any other exception is logged by
+ * message only and becomes a bare 500.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RelayServices.Data;
 using RelayServices.Data.TcxClones;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RelayServicesHost.Controllers
 {
     public partial class V1Controller : ControllerBase
     {
+        // Expected shapes, quoted back to the caller when the JSON path segment is refused.
+        private const string EXTENABLEEXAMPLE = " actual paramters are  { 'extNumber': '1026', 'enable': 'true' }  ";
+        private const string DNBYNUMBEREXAMPLE = " actual paramters are {'extNumber': '100', 'cloneDepth': '1' }  ";
+
         /// <summary>
         /// The path segment must hold a JSON object with both enable and extNumber, for example
-        /// {'extNumber':'1026','enable':'true'}; a missing field returns 200 text, not an error
-        /// status.
-        /// </summary>
+        /// {'extNumber':'1026','enable':'true'}, where enable must read as true or false.
+        /// </summary>
+        /// <response code="400">The JSON is unreadable, or a field is missing or unusable.</response>
         [ApiExplorerSettings(GroupName = "DN / Extension")]
         [HttpGet("UpdateExtEnableOrDisable/{json}", Name = "UpdateExtEnableOrDisable")]
         public IActionResult UpdateExtEnableOrDisable(string json)
@@ -33,25 +40,19 @@
             {
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
 
-                // Malformed JSON makes Parse throw, which the catch turns into a 500.
-                dynamic o = JObject.Parse(json);
-
-                string Enabled;
-                string extNumber;
-
-                if ((o.enable == null) || (o.extNumber == null))
+                string problem = ReadJsonParameters(json, "enable", out string extNumber, out string Enabled);
+                if ((problem == null) && !bool.TryParse(Enabled, out _))
                 {
-                    return Content("Please check the parameters you passed." + json + " actual paramters are  { 'extNumber': '1026', 'enable': 'true' }  ");
+                    problem = "'enable' must be true or false.";
                 }
-
-                Enabled = o.enable;
+                if (problem != null) return BadParameters(json, EXTENABLEEXAMPLE, problem);
+
                 _log.LogDebug("Enabled={Enable}", Enabled);
 
-                extNumber = o.extNumber;
                 _log.LogDebug("extNumber={extNumber}", extNumber);
 
-                // Only the Enabled property is sent, and the enable text is passed through
-                // unchanged, with no check that it is true or false.
+                // Only the Enabled property is sent. The enable text is known to read as true or
+                // false by now, and is passed through in the caller's own spelling.
                 Dictionary<string, string> newProperties = new Dictionary<string, string>();
                 newProperties.Add("Enabled", Enabled);
 
@@ -93,6 +94,11 @@
             return Ok(ret);
         }
 
+        /// <summary>
+        /// The path segment must hold a JSON object with both extNumber and cloneDepth, for example
+        /// {'extNumber':'100','cloneDepth':'1'}, where cloneDepth must be a whole number.
+        /// </summary>
+        /// <response code="400">The JSON is unreadable, or a field is missing or unusable.</response>
         [ApiExplorerSettings(GroupName = "DN / Extension")]
         [HttpGet("GetDNByNumber/{json}", Name = "GetDNByNumber")]
         public ActionResult<DN> GetDNByNumber(string json)
@@ -103,22 +109,17 @@
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
 
 
-                dynamic o = JObject.Parse(json);
-
-                string extNumber;
-                int cloneDepth;
-
-                if ((o.cloneDepth == null) || (o.extNumber == null))
+                // Both the string '1' and the number 1 are accepted as a clone depth.
+                int cloneDepth = 0;
+                string problem = ReadJsonParameters(json, "cloneDepth", out string extNumber, out string depthText);
+                if ((problem == null) && !int.TryParse(depthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out cloneDepth))
                 {
-                    return Content("Please check the parameters you passed." + json + " actual paramters are {'extNumber': '100', 'cloneDepth': '1' }  ");
+                    problem = "'cloneDepth' must be a whole number.";
                 }
-
-                extNumber = o.extNumber;
+                if (problem != null) return BadParameters(json, DNBYNUMBEREXAMPLE, problem);
+
                 _log.LogDebug("extNumber={extNumber}", extNumber);
 
-                // The dynamic conversion accepts the string '1' and yields 1, but a non-numeric
-                // value like 'abc' throws here and becomes a 500.
-                cloneDepth = o.cloneDepth;
                 _log.LogDebug("cloneDepth={cloneDepth}", cloneDepth);
 
                 dn = _apiMethods.GetDNByNumber(extNumber, cloneDepth);
@@ -159,5 +160,49 @@
 
             return Ok(ext);
         }
+
+        /// <summary>
+        /// Reads extNumber and one other field from the JSON path segment. Returns null when both
+        /// were read, otherwise a sentence that names the problem.
+        /// </summary>
+        private static string ReadJsonParameters(string json, string otherName, out string extNumber, out string other)
+        {
+            extNumber = null;
+            other = null;
+
+            JObject o;
+            try
+            {
+                o = JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                return "The text is not a JSON object: " + e.Message;
+            }
+
+            extNumber = ReadPlainValue(o, "extNumber");
+            if (extNumber == null) return "'extNumber' is missing or is not a plain value.";
+
+            other = ReadPlainValue(o, otherName);
+            if (other == null) return "'" + otherName + "' is missing or is not a plain value.";
+
+            return null;
+        }
+
+        // Null stands for an absent field, a JSON null, and a nested object or array alike.
+        private static string ReadPlainValue(JObject o, string name)
+        {
+            JValue value = o[name] as JValue;
+            if (value == null || value.Value == null) return null;
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        private ContentResult BadParameters(string json, string example, string problem)
+        {
+            _log.LogWarning("Rejected parameters: {problem}", problem);
+            ContentResult result = Content("Please check the parameters you passed." + json + example + problem);
+            result.StatusCode = 400;
+            return result;
+        }
     }
 }
